Positions given to the wizard setup error list are handed to the underlying array unexamined, although null elements are already refused. A caller that uses the result of an unsuccessful search as a position gets whatever the array happens to do. Reading, replacing, inserting, removing and moving should refuse positions that cannot exist, failing the same way as a null element. Valid positions must behave as before.

The editing methods treat their two kinds of argument unequally. put and insert run SchemaException.ensure(elem != null) before touching the array, but i and pos go straight into arr.put and arr.insert. remove, move and get check nothing at all. A bad position is therefore judged only by the untyped array, and what it does then is its own affair: it probably throws some index error, but nothing in this class promises that.

This matters because of how the list is used. The command invoker looks up an error with find and then passes an index to remove. find probably answers with a negative number when the element is absent, so one forgotten test turns into remove(-1). With two errors in the list, remove(-1) today becomes arr.remove(-1), and any array it returns gets wrapped as a normal result. With the check in place, -1 fails index >= 0 and ensure rejects it before the array is involved. remove(1) on the same list passes and reaches arr.remove(1) exactly as now.

I want two rules, since not every position means the same thing. put, remove, get and the source of a move must name an existing element, so the range is zero up to but not including the size. insert also has to accept the size itself, which is the place after the last element: with two errors, insert(2, elem) stays legal, while insert(3, elem) is refused. On an empty list insert(0, elem) still works, and get(0) fails the check. The dialog tests the size before it reads the first error, so it should not be affected.

The target of a move is the delicate one. Whether the array counts newpos before or after the element is taken out still has to be checked, and under the first reading the size could be a sensible target. I therefore hold newpos to the looser rule and let the array decide about the size itself. That refuses only targets that are wrong under either reading, so no working call breaks. Quietly returning the same list for a bad index in remove would be another option, but it would hide the very mistake I want to surface, and get has no comparable harmless answer.

I use SchemaException.ensure for this, because it is already how the class refuses a bad element, and a caller then meets one kind of failure for all bad arguments. The visible difference is that an impossible position now fails there, whatever the array did with it before. Tests should pin down -1 and the size for get, put and remove, the size and one beyond it for insert, a bad source and a negative target for move, and ordinary positions giving the same lists as today.

@@ -55,22 +55,33 @@
 		public virtual WizardsSetupErrors put(int i, WizardsSetupError elem)
 		{
 			SchemaException.ensure(elem != null);
+			ensureIndex(i);
 			return new WizardsSetupErrors(arr.put(i, elem));
 		}
 
 		public virtual WizardsSetupErrors insert(int pos, WizardsSetupError elem)
 		{
 			SchemaException.ensure(elem != null);
+			ensureInsertPos(pos);
 			return new WizardsSetupErrors(arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// The index must belong to an existing element, so a result of find has to be
+		/// tested before it is passed on to this method.
+		/// </summary>
 		public virtual WizardsSetupErrors remove(int index)
 		{
+			ensureIndex(index);
 			return new WizardsSetupErrors(arr.remove(index));
 		}
 
 		public virtual WizardsSetupErrors move(int oldpos, int newpos)
 		{
+			ensureIndex(oldpos);
+			// Only targets that cannot be a position at all are refused here; whether the
+			// place after the last element is acceptable is left to the array.
+			ensureInsertPos(newpos);
 			return new WizardsSetupErrors(arr.move(oldpos, newpos));
 		}
 
@@ -88,8 +99,25 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Rejects an index that does not belong to an existing element.
+		/// </summary>
+		private void ensureIndex(int index)
+		{
+			SchemaException.ensure(index >= 0 && index < arr.size());
+		}
+
+		/// <summary>
+		/// Like ensureIndex, but also accepts the place after the last element.
+		/// </summary>
+		private void ensureInsertPos(int pos)
+		{
+			SchemaException.ensure(pos >= 0 && pos <= arr.size());
+		}
+
 		public virtual WizardsSetupError get(int ix)
 		{
+			ensureIndex(ix);
 			// Casts back from the untyped array; the typed add, put and insert methods are the
 			// only way elements get in.
 			return (WizardsSetupError)(arr.get(ix));
